The championship race setup screen treats "there is a game mode" as the same thing as "there is a race to run". Opened without a game mode, Start Race still closes the screen and the race counter keeps whatever text it had. A game mode whose current race index is past its last race is still asked for race parameters, still shows a counter such as 7/6, and still starts. Start Race and Vehicle Setup should be usable only when a real race with a known track exists. Otherwise the counter should be blanked. Cancelling should behave as it does today.

Right now every decision in this menu hangs on one test, mGameMode != null. OnOpen takes the parameter as an IGameMode, disables the four spinners and runs UpdateSpinners, UpdateMinimap and UpdateInfoPanel. Each of those bails out on a null game mode and otherwise reads mGameMode.CurrentRaceParams or the race index and count. OnStartRace calls StartRace when the game mode is set, and closes the layer either way. OnVehicleSetup opens the vehicle setup layer only when the game mode is set.

A non-null game mode is not enough to mean there is a race to run. The screen already knows CurrentRaceIndex and RaceCount, because UpdateInfoPanel prints both, yet nothing compares them. If the index equals or exceeds the count, UpdateSpinners and UpdateMinimap still read CurrentRaceParams for a race that does not exist. That property probably either throws or returns the last race's data. The counter then shows a number larger than the total, and Start Race still hands control to the game mode. The track check has the same gap. UpdateSpinners already notices a track name the database doesn't know, because GetTrackIndex returns a value below 0 and the track spinner is left alone. That knowledge goes no further, so Start Race stays live for a race whose track the game has no data for.

The case with no game mode is awkward in a different way. Both action buttons stay enabled. Vehicle Setup silently does nothing. Start Race closes the screen without starting anything, which to the player looks like the race was cancelled, but without the OnCancelRaceSetup notification. The race-number label is also never touched. Its text is a StringBuilder that UpdateInfoPanel edits in place, so whatever digits it held stay on screen.

I want to state the race state once, at open, and drive everything from it. The plan has two flags. The first, mHasCurrentRace, means the game mode is set and CurrentRaceIndex lies within 0 to RaceCount minus one, so CurrentRaceParams describes a real race. The second, mRaceAvailable, additionally requires that CDatabase knows the race's track. A new private method, RefreshRaceState, computes both right after mGameMode is assigned in OnOpen. It reads CurrentRaceParams only once the index has been checked. The display updates gate on mHasCurrentRace. The two actions gate on mRaceAvailable, both through EnableButton at open and inside their callbacks.

I considered simply strengthening each existing null check in place. That would spread the index comparison and the track lookup over five methods, and the callbacks would repeat the database lookup on every press. The existing comment in OnOpen already says the updates depend on fields assigned earlier in that method, so computing the state once and reading the flags afterwards fits how the method is ordered. Keeping two flags rather than one matters because an unknown track should still show its laps, direction and difficulty. Only starting it should be blocked. So UpdateSpinners keeps its own trackIndex >= 0 test for the track spinner, and UpdateMinimap keeps its null check on the track params.

Disabling StartRace and VehicleSetup uses the same EnableButton call the method already makes for the spinners, so it needs nothing new from the base menu. I still guard the callbacks, because RegisterButtonCallback stays in force while the layer is open and a disabled button is the only thing stopping them. In OnStartRace the guard returns without closing the layer. Closing on a press that starts nothing is exactly the confusing behaviour I'm removing, and the layer can still be left through cancel. OnCancel itself stays as it is: it notifies the game mode whenever one is set and closes the layer. A game mode that sits past its last race still hears about the cancel.

The counter rewrite keeps the existing in-place technique. Writing still starts at index 5, which I'm turning into a named constant for the label's prefix length, and n is still threaded by ref through CopyNumberDigitsLeftAlign. The slash is still written only while n is below the buffer length. The change is that the FillString call now runs whenever the label exists, not only when there is a race. With a current race it pads after the digits as before. Without one, n is still the prefix length, so it blanks everything after the prefix. No earlier counter is left behind, and the prefix itself is never touched. I'm not adding a length check before writing. The present code already calls these helpers with n at or past the buffer end, so they probably cope with that, and a new check would change behaviour for no reason.

OnClose resets both flags alongside mRaceNumberLabel and mGameMode, so nothing from one opening carries into the next. OnOpen recomputes them anyway before anything reads them. The reset is mainly so the callbacks cannot act on a stale true between close and the next open.

Take a game mode with RaceCount 6 and CurrentRaceIndex 2 on a known track. Today the counter after the prefix reads 3/6 followed by spaces, both buttons work, and Start Race calls StartRace and closes. Afterwards it is identical. RefreshRaceState sets both flags, the spinners and minimap update as before, and both buttons are enabled.

Now the same game mode with CurrentRaceIndex 6. Today CurrentRaceParams is read for a seventh race, the counter becomes 7/6, and Start Race calls StartRace and closes the layer. Afterwards both flags are false. CurrentRaceParams is never read, the spinners and minimap are left alone, the text after the prefix becomes spaces, and both buttons are disabled. A stray Start Race callback returns without calling the game mode or closing the layer.

With no game mode at all, today the label keeps its old text and Start Race just closes the screen. Afterwards the label is blanked after the prefix, both buttons are disabled and Start Race leaves the screen open. Cancel still closes it. With a current race on a track the database doesn't know, the spinners other than track still get the race's values and the counter reads normally, but both buttons are disabled.

The comments need to match. The header comment currently says only that the screen shows nothing race-specific without an IGameMode. It has to describe when the two buttons respond, and that the counter is blanked when there is no current race. The comment in OnOpen about what the updates depend on should mention the race flags too. The mGameMode summary no longer stays accurate, since a null game mode no longer skips every display update: UpdateInfoPanel still blanks the counter.

A test should pin down the boundary of the index check: index RaceCount minus one counts as a current race, while RaceCount and -1 do not. It should confirm that CurrentRaceParams is never read for an out-of-range index. It should also check that an unknown track still shows laps, direction and difficulty while both buttons are disabled. The counter should have the prefix intact in every case, digits and a slash only for a current race, and spaces after them. Cancel should still call OnCancelRaceSetup and close in each state.

@@ -2,9 +2,12 @@
  * Shows the setup screen for the current championship race in read-only form. The IGameMode passed
  * on open supplies the track, direction, lap count and difficulty. Those values go into spinners
  * that stay disabled, along with the track minimap and a race-number counter. Only Start Race and
- * Vehicle Setup respond: starting hands control to the game mode and closes the layer, and
- * cancelling notifies the game mode before closing. If no IGameMode is passed in, the screen still
- * opens but shows nothing race-specific.
+ * Vehicle Setup respond, and only while a race can actually be run: the game mode must be present,
+ * its current race index must lie within its race count and the database must know the race's
+ * track. Starting hands control to the game mode and closes the layer, and cancelling notifies the
+ * game mode before closing. Without a runnable race both buttons are disabled. Without a current
+ * race (no IGameMode, or a race index outside its race count) the screen still opens, shows
+ * nothing race-specific and blanks the race counter after its prefix.
  */
 using Engine;
 using Engine.Graphics;
@@ -22,7 +25,21 @@
         /// case the display updates and game-mode calls all skip.
         /// </summary>
         private IGameMode mGameMode;
+        /// <summary>
+        /// True when mGameMode is set and its current race index lies within its race count, so
+        /// CurrentRaceParams describes a real race. The display updates read race data only then.
+        /// </summary>
+        private bool mHasCurrentRace;
+        /// <summary>
+        /// True when there is a current race and the database knows its track. Start Race and
+        /// Vehicle Setup are enabled and respond only then.
+        /// </summary>
+        private bool mRaceAvailable;
         private CLabel mRaceNumberLabel;
+
+        // Length of the fixed prefix at the start of the race-number label's text; the counter is
+        // written after it and the prefix itself is never changed.
+        private const int RaceNumberOffset = 5;
 
         public CChampionshipRaceSetupMenu(CLayerParams param)
             : base(param)
@@ -41,14 +58,18 @@
             RegisterButtonCallback("VehicleSetup", OnVehicleSetup);
             mRaceNumberLabel = GetWindow("RaceNumber") as CLabel;
             mGameMode = param as IGameMode;
+            RefreshRaceState();
             // These spinners are disabled, so they only show the values that UpdateSpinners sets
             // below.
             EnableButton("Track", false);
             EnableButton("ReverseTrack", false);
             EnableButton("Laps", false);
             EnableButton("Difficulty", false);
-            // These updates need mGameMode and mRaceNumberLabel assigned above; if called earlier
-            // they would find null and do nothing.
+            // The two actions only make sense when there is a race that can be started.
+            EnableButton("StartRace", mRaceAvailable);
+            EnableButton("VehicleSetup", mRaceAvailable);
+            // These updates need mGameMode, the race flags and mRaceNumberLabel assigned above; if
+            // called earlier they would find nothing to show.
             UpdateSpinners();
             UpdateMinimap();
             UpdateInfoPanel();
@@ -61,6 +82,8 @@
             RegisterButtonCallback("StartRace", null);
             RegisterButtonCallback("VehicleSetup", null);
             mRaceNumberLabel = null;
+            mHasCurrentRace = false;
+            mRaceAvailable = false;
 
             if (mGameMode != null)
                 mGameMode = null;
@@ -80,15 +103,18 @@
 
         private void OnStartRace()
         {
-            if (mGameMode != null)
-                mGameMode.StartRace();
-            
+            // The button is disabled without a runnable race, but the callback stays registered,
+            // so leave the layer open rather than closing on a race that never starts.
+            if (!mRaceAvailable)
+                return;
+
+            mGameMode.StartRace();
             CloseThisLayer();
         }
 
         private void OnVehicleSetup()
         {
-            if (mGameMode != null)
+            if (mRaceAvailable)
             {
                 Engine.Gui.API.LayerManager.OpenLayer("VehicleSetupScreen");
             }
@@ -96,7 +122,7 @@
 
         private void UpdateMinimap()
         {
-            if (mGameMode != null)
+            if (mHasCurrentRace)
             {
                 CTrackParams trackParams = CDatabase.Singleton.GetTrackParams(mGameMode.CurrentRaceParams.TrackName);
 
@@ -112,14 +138,18 @@
 
         private void UpdateInfoPanel()
         {
-            if (mGameMode != null && mRaceNumberLabel != null)
-            {
-                int n = 5;
-                StringBuilder sb = mRaceNumberLabel.Text;
-                // Writing starts at index 5, which leaves the first five characters of the label's
-                // buffer untouched, and n is passed by ref so each write continues where the last
-                // ended. For race index 2 of 6 this writes 3, then a slash, then 6, and pads the
-                // rest with spaces so no digits from a longer earlier value remain.
+            if (mRaceNumberLabel == null)
+                return;
+
+            int n = RaceNumberOffset;
+            StringBuilder sb = mRaceNumberLabel.Text;
+
+            if (mHasCurrentRace)
+            {
+                // Writing starts after the prefix, which leaves the first RaceNumberOffset
+                // characters of the label's buffer untouched, and n is passed by ref so each write
+                // continues where the last ended. For race index 2 of 6 this writes 3, then a
+                // slash, then 6.
                 CStringHelper.CopyNumberDigitsLeftAlign(mGameMode.CurrentRaceIndex + 1, sb, ref n);
 
                 // The slash goes in only if the buffer still has room; the text is edited in place
@@ -128,13 +158,17 @@
                     sb[n++] = '/';
 
                 CStringHelper.CopyNumberDigitsLeftAlign(mGameMode.RaceCount, sb, ref n);
-                CStringHelper.FillString(' ', sb, n);
-            }
+            }
+
+            // With a current race this pads the rest with spaces so no digits from a longer earlier
+            // value remain; without one it blanks everything after the prefix, so no counter from
+            // an earlier race stays on screen.
+            CStringHelper.FillString(' ', sb, n);
         }
 
         private void UpdateSpinners()
         {
-            if (mGameMode != null)
+            if (mHasCurrentRace)
             {
                 int trackIndex = CDatabase.Singleton.GetTrackIndex(mGameMode.CurrentRaceParams.TrackName);
 
@@ -149,5 +183,29 @@
                 SetSpinnerValue("Difficulty", mGameMode.CurrentRaceParams.Difficulty);
             }
         }
+
+        /// <summary>
+        /// Works out from mGameMode whether there is a current race and whether it can be run. A
+        /// race index outside 0..RaceCount-1 means the championship has no race to set up, and
+        /// CurrentRaceParams is not read at all in that case.
+        /// </summary>
+        private void RefreshRaceState()
+        {
+            mHasCurrentRace = false;
+            mRaceAvailable = false;
+
+            if (mGameMode == null)
+                return;
+
+            int raceIndex = mGameMode.CurrentRaceIndex;
+
+            if (raceIndex < 0 || raceIndex >= mGameMode.RaceCount)
+                return;
+
+            mHasCurrentRace = true;
+            // A track the database doesn't know is still shown through the other spinners, but the
+            // race is treated as not runnable.
+            mRaceAvailable = CDatabase.Singleton.GetTrackIndex(mGameMode.CurrentRaceParams.TrackName) >= 0;
+        }
     }
 }
